The home page leaves stale subscriptions on dashboard view models. When the navigation helper reports a new dashboard or menu, the page starts listening to the current dashboard but never stops listening to the previous one. A replaced dashboard therefore keeps re-rendering the page. A menu change that keeps the same dashboard subscribes it a second time. Dispose only detaches from whatever dashboard is current, so older dashboards keep a reference to the page after it is gone. The page should observe exactly one dashboard at a time and fully detach when disposed.

Today the page hooks `DashboardViewModel_PropertyChanged` onto a dashboard in two places. `OnInitializedAsync` does it once for whatever dashboard the navigation helper holds at start-up. `NavigationHelper_PropertyChanged` does it again every time the helper raises a change named `DashboardViewModel` or `MenuViewModel`. In both places the code does `PropertyChanged +=` on `NavigationHelper.DashboardViewModel` and nothing else. It never removes the handler from the dashboard that was observed before.

Take the case where dashboard A is current when the page initializes and the helper later swaps in dashboard B. Under the present lines, A has one handler and B has one handler. Any later property change on A, such as a refresh finishing in the background, still calls `StateHasChanged` on the page even though A is no longer rendered. When the page is disposed, `Dispose` only looks at `NavigationHelper.DashboardViewModel`, which is B, and removes B's handler. A keeps a delegate pointing at the disposed component. That keeps the component reachable for as long as A lives. It also means A can still drive `StateHasChanged` on a component the renderer has already torn down, which is at best wasted work and probably an error from the renderer.

The menu case is quieter but just as wrong. If the helper raises `MenuViewModel` while the dashboard stays A, the handler runs `+=` on A again. A now carries two copies of the same delegate. Every property change on A re-renders the page twice, and `Dispose` removes only one copy, so one still survives.

The root cause is that the page never remembers which dashboard it subscribed to. It always re-reads `NavigationHelper.DashboardViewModel`, and by the time the swap notification or `Dispose` runs, that property already points somewhere else. The fix has to hold its own reference to the observed dashboard. On a swap, it detaches from that remembered reference and attaches to the new one only when they differ.

I will add a private field for the dashboard the page currently observes. I will also add two small private helpers: one that brings the subscription in line with the helper's current dashboard, and one that detaches from the remembered dashboard. The initialization and swap code shared the same block: subscribe, then initialize if `IsInitialised == false`, else force a refresh. The first helper replaces that block in both places, so the two paths cannot drift apart again.

I am typing the field as `INotifyPropertyChanged` rather than the concrete dashboard class. The page only needs to add and remove `PropertyChanged` handlers on the stored reference, and the dashboard is an MvvmCross view model that probably implements that interface through its base class. `System.ComponentModel` is already imported, so no new using is needed. I compare the remembered and current dashboards with `ReferenceEquals`, because view models may override equality and only identity matters for event bookkeeping.

The shared helper reads the current dashboard into a local. If the local is not the same instance as the remembered one, the helper detaches from the remembered one and, when the local is non-null, subscribes to it and remembers it. It then keeps today's behaviour exactly: if the dashboard is null it stops, if it is not initialised it awaits `Initialize()`, and otherwise it calls `StateHasChanged` to force a refresh. The detach helper unsubscribes from the remembered dashboard and clears the field. That makes it safe to call repeatedly and safe to call when nothing was ever observed.

The helper returns a `Task`, so `OnInitializedAsync` can await it just as it awaited `Initialize()` before. The first render of an uninitialised dashboard still arrives through the `PropertyChanged` handler or the forced refresh, and the method's summary stays true. The swap handler is a synchronous event handler, and today it calls `Initialize()` without awaiting it. I keep that: it calls the helper and discards the task with `_ =`. The subscription and the start of initialization both happen synchronously before the first await, so ordering matches the present code. The `StateHasChanged` at the top of the swap handler stays where it is.

I considered an alternative: keep the existing inline blocks and, in the swap handler, unsubscribe before subscribing by reading `NavigationHelper.DashboardViewModel` first. That cannot work. When the notification fires the helper already holds the new dashboard, so there is no way to reach the old one without a stored reference. Another option is to filter stale events in `DashboardViewModel_PropertyChanged` by checking `sender` against the current dashboard. That would hide the extra renders but leave the leak and the duplicate delegates in place, so I am not doing it.

With the new lines, the A-to-B swap leaves A with no handler and B with one, and the field points at B. A later change on A does nothing to the page. The menu case with A unchanged finds the remembered dashboard identical to the current one and skips the `+=`, so A keeps exactly one handler and renders once per change. It still reaches the `IsInitialised` check and either starts initialization or forces a refresh, as the present code does. When the helper sets its dashboard to null, the page detaches from the old one and holds nothing.

`Dispose` still removes the helper subscription first, then calls the detach helper instead of reading `NavigationHelper.DashboardViewModel`. It therefore unsubscribes from the dashboard the page actually holds a handler on, even if the helper has moved on or been cleared. Its doc comment and the header comment at the top of the file both describe the old "whichever dashboard is current" rule. I will reword both to say the page observes one dashboard at a time and detaches from the one it observes.

Nothing visible to callers changes. `Root` keeps its route, layout, injected properties and public `Dispose`. The existing dashboard test that renders `Root` through the test context gets the same initial markup, because start-up still subscribes, initializes or refreshes in the same order.

A test should pin down three things. First, after swapping the helper's dashboard from A to B, raising a property change on A must not trigger a render. Second, raising a `MenuViewModel` change twice with the same dashboard must leave exactly one render per later dashboard change. Third, after the rendered component is disposed, property changes on both the current dashboard and any earlier one must not reach it.

@@ -2,9 +2,11 @@
  * Hosts the dashboard on the home route. It renders the Dashboard component only when the
  * navigation helper holds a dashboard view model whose IsInitialised is true, and renders nothing
  * otherwise. Initialization runs the root view model's setup and appearing hook, then subscribes
- * to the helper and to the current dashboard's property changes. Any such change, including the
- * dashboard finishing initialization, triggers a re-render. Dispose removes the helper
- * subscription and the one on whichever dashboard is current at that time.
+ * to the helper and to the current dashboard's property changes. When the helper swaps in another
+ * dashboard, the page stops listening to the previous one before listening to the new one, so at
+ * most one dashboard is observed at a time. Any change on the observed dashboard, including it
+ * finishing initialization, triggers a re-render. Dispose removes the helper subscription and the
+ * one on the dashboard the page is observing, even if the helper has already moved on.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -63,26 +65,13 @@
             await base.OnInitializedAsync();
 
             // Listen for dashboard property changes.
-            if (NavigationHelper.DashboardViewModel != null)
-            {
-                NavigationHelper.DashboardViewModel.PropertyChanged += DashboardViewModel_PropertyChanged;
-
-                if (NavigationHelper.DashboardViewModel.IsInitialised == false)
-                {
-                    await NavigationHelper.DashboardViewModel.Initialize();
-                }
-                else
-                {
-                    // Force refresh.
-                    StateHasChanged();
-                }
-            }
+            await ObserveCurrentDashboardAsync();
         }
 
         /// <summary>
         /// Reacts only to the dashboard or menu view model being replaced: it re-renders, then
-        /// hooks the new dashboard and initializes it if needed, so its later changes also refresh
-        /// the page.
+        /// moves its subscription from the previously observed dashboard to the current one and
+        /// initializes it if needed, so only the current dashboard's changes refresh the page.
         /// </summary>
         private void NavigationHelper_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
@@ -92,21 +81,8 @@
                 // Change dashboard.
                 StateHasChanged();
 
-                // Listen for dashboard property changes.
-                if (NavigationHelper.DashboardViewModel != null)
-                {
-                    NavigationHelper.DashboardViewModel.PropertyChanged += DashboardViewModel_PropertyChanged;
-
-                    if (NavigationHelper.DashboardViewModel.IsInitialised == false)
-                    {
-                        NavigationHelper.DashboardViewModel.Initialize();
-                    }
-                    else
-                    {
-                        // Force refresh.
-                        StateHasChanged();
-                    }
-                }
+                // Move the dashboard subscription; initialization is not awaited here.
+                _ = ObserveCurrentDashboardAsync();
             }
         }
 
@@ -132,6 +108,57 @@
             collapseSidebar = !collapseSidebar;
         }
 
+        /// <summary>
+        /// The dashboard this page has subscribed to, kept so it can be detached even after the
+        /// navigation helper has replaced it.
+        /// </summary>
+        private INotifyPropertyChanged observedDashboard;
+
+        /// <summary>
+        /// Subscribes to the helper's current dashboard, detaching from the previously observed one
+        /// if it differs, then initializes it if needed or forces a refresh when it is ready.
+        /// </summary>
+        private async Task ObserveCurrentDashboardAsync()
+        {
+            var dashboard = NavigationHelper.DashboardViewModel;
+
+            if (!ReferenceEquals(observedDashboard, dashboard))
+            {
+                DetachDashboard();
+
+                if (dashboard != null)
+                {
+                    dashboard.PropertyChanged += DashboardViewModel_PropertyChanged;
+                    observedDashboard = dashboard;
+                }
+            }
+
+            if (dashboard == null)
+                return;
+
+            if (dashboard.IsInitialised == false)
+            {
+                await dashboard.Initialize();
+            }
+            else
+            {
+                // Force refresh.
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the observed dashboard, if any.
+        /// </summary>
+        private void DetachDashboard()
+        {
+            if (observedDashboard != null)
+            {
+                observedDashboard.PropertyChanged -= DashboardViewModel_PropertyChanged;
+                observedDashboard = null;
+            }
+        }
+
         private void DashboardViewModel_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             // Force refresh.
@@ -153,17 +180,14 @@
         }
 
         /// <summary>
-        /// Detaches from the helper and from the dashboard that is current at disposal, so neither
-        /// calls StateHasChanged on this component afterwards.
+        /// Detaches from the helper and from the dashboard this page observes, even if the helper
+        /// has since replaced it, so neither calls StateHasChanged on this component afterwards.
         /// </summary>
         public void Dispose()
         {
             NavigationHelper.PropertyChanged -= NavigationHelper_PropertyChanged;
 
-            if (NavigationHelper.DashboardViewModel != null)
-            {
-                NavigationHelper.DashboardViewModel.PropertyChanged -= DashboardViewModel_PropertyChanged;
-            }
+            DetachDashboard();
         }
     }
 }
